An element that should draw in the same render queue as its host has to repeat the host's number in its own XML. Otherwise it falls back to the page's queue, and when the host's number changes the two drift apart. The font child of an element is worse off: it never gets a queue, so it always takes the page's, even when its element names another. Let the queue node accept the word "host", meaning the queue of the element's host, through several levels if need be. Font children should always follow their element. Numeric, empty and unknown values must behave as they do today.

The queue of an element is worked out in three places: in CreateQuad, and in the variants of P_getMtrl and P_getMtrl2 that hand the queue back. Each parses XNT_Queue with int.TryParse and, when the result is 0, takes Page.Queue. CreateQuad also turns a remaining 0 into 1. Nothing in this chain looks at the element above, so an element can name a number or get the page's, and has no way to say "whatever my host uses".

The font child shows the gap most clearly. makeSub gives the new component its manager, bound, texture and Parent, but no XNT_Queue. On that component the string is null, the parse gives 0, and the page decides. An element that deliberately names another queue therefore has its label resolved to a different one, which probably means it is drawn in the wrong order against its own background. No XML value can correct that, because the child is built in code from the font name alone.

Take a page whose Queue is 1 and an element whose XNT_Queue is "3". The element resolves to 3. Its font child has a null XNT_Queue, so int.TryParse gives 0 and the child resolves to 1. With the new rule the child carries "host", the walk goes to Parent, finds "3", and the child resolves to 3 as well.

Now take a hosted element with "host" in its queue node, under a host with "2", on the same page. Today "host" is just a string that does not parse, so the result is 0 and then 1 from the page. Under the new rule it resolves to 2. If the host says "host" too and sits under something with "3", the walk continues and both end at 3. That is the behaviour I want for nested panels, where only the outermost element should have to name the number.

I choose a word in the existing node over inheriting whenever the node is empty. Silent inheritance is tempting, but it would move every hosted element that today relies on the page's queue, and existing layouts probably contain many of those. A word that currently means nothing useful leaves them alone. The font child is the one exception where the default changes, and I accept it because a label that belongs to an element has no sensible reason to be resolved apart from it.

The lookup reads XNT_Queue along the chain and not a queue already computed by the host. A computed value would only be right if the host's CreateQuad had run first, and I do not want the result to depend on the order in which elements are built. The raw strings are there from parsing onward, so all that matters is that the link to the owner is set. For an ordinary element that link is m_Host. For a font child m_Host is probably still null at this point, so the walk falls back to Parent, which makeSub sets just before.

All three places have to change together. CreateQuad asks first, but for atlas elements the material lookups pass their own queue back to it, so teaching only CreateQuad about the word would let the lookups answer with the page's queue again. I put the rule into one protected method, P_getQueue, and let all three call it. The lookups still return a bare 0 when nothing names a queue, as the comment above P_getMtrl says, and only CreateQuad raises it to 1.

The final fallback stays on the element's own Page, not the Page of whichever owner the walk stops at. For null, "", "0" or any other word, the outcome is exactly the present one: parse to 0, then Page.Queue. An element that says "host" but has neither host nor Parent ends the walk with nothing and also gets its page's queue. The match is exact, so "Host" with a capital counts as an unknown word and goes to the page.

One limit remains. If elements were hosted in a circle and every one of them said "host", the walk would not end. Such a layout is already meaningless, since hosting is a parent relation, so I add no guard for it. Subclasses with their own CreateQuad, such as the number element, get the new rule where they go through the material lookups. Any that parse XNT_Queue themselves still have to be checked.

A test should pin down the resolved queue for a number, an empty node and an unknown word, each against a page with a different queue, to show that these do not move. Then it should cover "host" one level and two levels deep, "host" with no owner, and a font child under an element that names 3 on a page that names 1. It is worth asserting both the queue CreateQuad ends with and the one the material lookups return, since a disagreement between them is the likeliest way for this to break later.

@@ -37,7 +37,15 @@
 		public string XNT_Texture;
 		public string XNT_Font;
 		public string XNT_Host;
+		/// <summary>
+		/// A queue number, or QUEUE_HOST to use the queue of the element this one belongs to.
+		/// Resolved by P_getQueue.
+		/// </summary>
 		public string XNT_Queue;
+		/// <summary>
+		/// Value of the XML queue node that makes an element follow its host.
+		/// </summary>
+		public const string QUEUE_HOST = "host";
 
 		/// <summary>
 		/// Index of the default atlas layer (0..34) where makeSub found the texture; used to pick
@@ -727,6 +735,8 @@
 			fb.m_Bound = m_Bound;
 			fb.m_Texture = XNT_Font;
 			fb.Parent = this;
+			// The font has no XML node of its own, so it is told to draw in this element's queue.
+			fb.XNT_Queue = QUEUE_HOST;
 			//-----------------------------
 			fb.makeSub(p_name);
 			m_Font = fb;
@@ -952,8 +962,8 @@
 		/// <summary>
 		/// Chooses the material and UV rect and computes the quad layout into the CQ_ fields (no
 		/// mesh is built here). It then parents the object under the host, sets the layer, hides
-		/// the renderer and builds the font quad. The queue comes from XNT_Queue, then Page.Queue,
-		/// and ends up as 1 when both are 0.
+		/// the renderer and builds the font quad. The queue comes from P_getQueue and ends up as 1
+		/// when that gives 0.
 		/// </summary>
 		public virtual void CreateQuad(float p_z)
 		{
@@ -964,16 +974,11 @@
 			Texture2D t2d;
 			Type typ_me;
 
-			int queue;
-			// A null or non-numeric XNT_Queue leaves queue at 0, which triggers the fallbacks.
-			int.TryParse(XNT_Queue, out queue);
+			// 0 means that neither the XML nor the page names a queue.
+			int queue = P_getQueue();
 			if (queue == 0)
 			{
-				queue = Page.Queue;
-				if (queue == 0)
-				{
-					queue = 1;
-				}
+				queue = 1;
 			}
 			typ_me = this.GetType();
 			// Exact type comparison, so only FUI_Shelter itself takes this branch, not its
@@ -1719,11 +1724,7 @@
 		/// </summary>
 		protected Material P_getMtrl(int p_layer, out int p_queue)
 		{
-			int.TryParse(XNT_Queue, out p_queue);
-			if (p_queue == 0)
-			{
-				p_queue = Page.Queue;
-			}
+			p_queue = P_getQueue();
 			return P_getMtrl(p_layer, p_queue);
 		}
 		protected Material P_getMtrl(int p_layer, int p_queue)
@@ -1744,13 +1745,34 @@
 			}
 			return mtrl;
 		}
+		/// <summary>
+		/// Resolves the render queue from XNT_Queue, then from this element's Page. QUEUE_HOST is
+		/// followed upwards until an element says something else. Example: "host" under a host
+		/// with "3" gives 3. The result is 0 when the page names no queue either.
+		/// </summary>
+		protected int P_getQueue()
+		{
+			int queue = 0;
+			FUI_Base fb = this;
+			while (null != fb && QUEUE_HOST == fb.XNT_Queue)
+			{
+				// A font element is linked to its owner through Parent until a host is set.
+				fb = null != fb.m_Host ? fb.m_Host : fb.Parent;
+			}
+			if (null != fb)
+			{
+				// A null or non-numeric value leaves queue at 0, which triggers the fallback.
+				int.TryParse(fb.XNT_Queue, out queue);
+			}
+			if (queue == 0)
+			{
+				queue = Page.Queue;
+			}
+			return queue;
+		}
 		protected Material P_getMtrl2(out int p_queue)
 		{
-			int.TryParse(XNT_Queue, out p_queue);
-			if (p_queue == 0)
-			{
-				p_queue = Page.Queue;
-			}
+			p_queue = P_getQueue();
 			return P_getMtrl2(p_queue);
 		}
 		/// <summary>
